When one of the isolated inits throws during startup, the only trace is a single warning somewhere in the middle of the load log. The startup summary printed afterwards lists the loaded modules as if everything came up, so a partly broken start is easy to miss. When any isolated feature failed, startup should also end with one clear warning that says how many features are unavailable and names each of them. The existing summary line should stay exactly as it is. A plugin that is destroyed and loaded again must not carry over failures from its previous start.

Awake runs a long row of inits, and many of them are wrapped in one of the two Isolated overloads. Each overload takes a Ledger mark and runs the init. If the init throws, it undoes the Ledger entries, and the page form also hides the settings the init added. Both forms then call MwLog.WarnOnce with the key and the text name + " unavailable: " + exception.Message. That warning is the only record of the failure. Nothing keeps hold of the name once the catch block ends.

Later, Start builds the summary "CyriBex 1.0.1: N modules loaded (...)" from Settings.All, ordered with core first and then by title. That list is made of settings pages, not of inits. A failed DeathRecap or TitleMenu init leaves the core page in it. The summary therefore looks the same whether every isolated init came up or three of them threw. Anyone reading the end of the log gets no hint that features are missing, and the real warnings may sit far up among the lines from other plugins.

I want the failures remembered by the class itself. A private static list of display names fits the shape of the file, because both Isolated overloads are static and run before Start. I considered putting the names into the Info summary line itself. That would change a text that people may already read or match against, and the rule is to leave it alone. A separate MwLog.Warn after it, printed only when the list is not empty, keeps the Info line identical for a clean start. It also makes the failure stand out at warning level.

I also considered recording the WarnOnce keys instead of the names. The keys, such as "DeathRecap-init", are internal identifiers. The names, such as "Death recap", are what the per-failure warning already shows the user, so the summary should use those. To avoid writing the same two lines in both catch blocks, I move the WarnOnce call and the list append into one small private static helper. Both overloads call it. The text of the per-failure warning stays exactly the same.

Both catch blocks end with the same WarnOnce line, so the page form has to be told apart by the page.Hide loop just above it. The plain form has to be told apart by its Ledger.UndoSince line directly before the warning. The list needs System.Collections.Generic, which the file does not import yet. The helper skips a name that is already present. That only matters if the same Isolated call somehow runs twice in one life. It keeps the count honest in that case.

Lifetime matters because the list is static. A plugin that is destroyed and added again, as happens when a host adds CorePlugin to a manager object, would otherwise report the old failures again. OnDestroy already clears the once-only warning keys and the listener failures as its last step. I clear the list there too and extend that comment so it stays true.

For a concrete case, say TitleMenu.Init throws "a" and later DeathRecap.Init throws "b", with everything else fine. Today the log has "Title menu unavailable: a", then "Death recap unavailable: b", then the Info summary and nothing more. Afterwards the same two warnings appear, then the unchanged Info summary, then "CyriBex 1.0.1: 2 features unavailable (Title menu, Death recap)". The names come in failure order, which is Awake order. With no failures, the output is exactly what it is today.

A test should run the plugin through Awake and Start with one isolated init made to throw. It should check that the extra warning names that init's display name and gives a count of 1. A clean run should produce no such warning. Destroying the plugin and starting it again cleanly should not repeat the old name.

@@ -7,6 +7,7 @@
  * and ShowOn calls placed between them. OnDestroy removes the quit hook and shuts the core down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -18,6 +19,10 @@
     [BepInPlugin("miteren.cyribex.core", "Cyribex: Core", "1.0.1")]
     public class CorePlugin : BaseUnityPlugin
     {
+        // Display names of isolated inits that threw during Awake, in the order they failed.
+        // Start names them in one warning after the summary; OnDestroy empties the list.
+        private static readonly List<string> unavailable = new List<string>();
+
         private void Awake()
         {
             // Subscribed here and removed in OnDestroy, so a destroyed plugin leaves no handler on
@@ -135,8 +140,17 @@
                 // Settings created afterwards are the break.
                 for (int index = count; index < page.Settings.Count; index++)
                     page.Hide(page.Settings[index]);
-                MwLog.WarnOnce(key, name + " unavailable: " + exception.Message);
+                Unavailable(key, name, exception);
             }
+        }
+
+        /// <summary>Warns once for a failed init and remembers its name for the
+        /// startup summary.</summary>
+        private static void Unavailable(string key, string name, Exception exception)
+        {
+            MwLog.WarnOnce(key, name + " unavailable: " + exception.Message);
+            if (!unavailable.Contains(name))
+                unavailable.Add(name);
         }
 
         /// <summary>Init-time work outside the settings page. Caught by name so the
@@ -149,7 +163,7 @@
             catch (Exception exception)
             {
                 Ledger.UndoSince(mark, m => MwLog.Warn(m));
-                MwLog.WarnOnce(key, name + " unavailable: " + exception.Message);
+                Unavailable(key, name, exception);
             }
         }
 
@@ -163,6 +177,11 @@
             string[] loaded = Settings.All.OrderBy(p => p.Module == "core" ? 0 : 1)
                 .ThenBy(p => p.Title).Select(p => p.Title).ToArray();
             MwLog.Info("CyriBex 1.0.1: " + loaded.Length + " modules loaded (" + string.Join(", ", loaded) + ")");
+            // Isolated inits that threw in Awake are named once more here, so the summary
+            // above does not read as if every feature came up.
+            if (unavailable.Count > 0)
+                MwLog.Warn("CyriBex 1.0.1: " + unavailable.Count + " features unavailable ("
+                    + string.Join(", ", unavailable.ToArray()) + ")");
         }
 
         private void Update()
@@ -207,9 +226,11 @@
             // Container contents are captured before CoreDown runs.
             ContainerWorldProjection.CaptureBeforeSuspend();
             ModuleLife.CoreDown();
-            // Once-only warning keys and recorded listener failures are cleared last.
+            // Once-only warning keys, recorded listener failures and the names of unavailable
+            // inits are cleared last.
             MwLog.ClearOnce();
             Setting.ClearListenerFailures();
+            unavailable.Clear();
         }
     }
 }
